When a video is played a second time, or another video reuses this subtitle object, no subtitles appear. The clock keeps counting from the first run, and there is no way to stop subtitles early and clear a line still on screen. Restarting and stopping should both work cleanly.

Once StartSubtitles has picked a language list, UpdateTimer adds 0.5 to currentTime on every tick. It shows an entry only when currentTime equals that entry's Sec exactly. The field comment says currentTime is never reset, and StartSubtitles does not reset it. Take a first run that starts at clock 0 and lets the tick run for about 45 seconds. A second StartSubtitles call then carries on from about 45.5. The last entry starts at 41.0, so no entry ever matches again and the replay has no subtitles. There is also no public way to end the subtitles. If a video is skipped, the current line stays up until its scheduled hide, and the tick keeps matching lines for a video that is gone.

The fix rests on two calls. StartSubtitles sets currentTime back to 0 before picking the list, so every start counts from zero. After a restart the first line, at 9.5, again shows on the 19th tick. A new public StopSubtitles sets videoSubtitlesEntry back to null, which already makes UpdateTimer return early, and resets the clock. I could reset the clock only inside StopSubtitles. But callers probably call only StartSubtitles when replaying, so the reset has to live there as well.

Hiding in StopSubtitles cannot go through HideSubTitle. That method compares currentId and nextId. When two lines overlap, the stale check makes it return without hiding. So StopSubtitles disables the five renderers directly and leaves the counters alone. I also do not cancel the pending HideSubTitle invokes. They fire later on renderers that are already off, and their counter bookkeeping stays as consistent as it is today. Cancelling them would leave nextId behind currentId, and the next shown line would then never be hidden. StopSubtitles needs the same missing-renderer guard that HideSubTitle uses, because Start may have returned before caching anything.

The field comment on currentTime becomes false and needs fixing. The comment on videoSubtitlesEntry should also say that it is null again after a stop. A test should check three things: a second StartSubtitles shows the first line again 9.5 seconds later, StopSubtitles hides a visible line immediately, and no line appears after a stop until StartSubtitles is called again.

@@ -36,8 +36,8 @@
 	private TextMesh SubTitleShadowLMesh;
 
 	/// <summary>
-	/// Points at one of the four language lists once StartSubtitles runs; null until then, which
-	/// keeps UpdateTimer idle.
+	/// Points at one of the four language lists once StartSubtitles runs; null until then and
+	/// again after StopSubtitles, which keeps UpdateTimer idle.
 	/// </summary>
 	List<VideoSubtitlesEntry> videoSubtitlesEntry;
 	List<VideoSubtitlesEntry> videoSubtitlesEntryEN;
@@ -46,8 +46,8 @@
 	List<VideoSubtitlesEntry> videoSubtitlesEntryPL;
 
 	/// <summary>
-	/// Seconds since StartSubtitles, in steps of 0.5; it is never reset, so a second StartSubtitles
-	/// call continues the count.
+	/// Seconds since StartSubtitles, in steps of 0.5; StartSubtitles and StopSubtitles reset it to
+	/// 0, so a replayed video is timed from its start again.
 	/// </summary>
 	private float currentTime = 0;
 	/// <summary>
@@ -200,6 +200,9 @@
 	public void StartSubtitles()
 	{
 		ShowSubtitles = Options.optionsData.showSubtitles;
+
+		// Restart the clock so a replay matches the entry start times again.
+		currentTime = 0;
 
 		int Language = Options.GetLanguage();
 
@@ -216,6 +219,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the subtitles: UpdateTimer idles again, the clock resets and any line on screen is
+	/// hidden. Pending hides still run later and keep currentId and nextId in step.
+	/// </summary>
+	public void StopSubtitles()
+	{
+		videoSubtitlesEntry = null;
+		currentTime = 0;
+
+		if (!SubTitleTextRenderer || !SubTitleShadowURenderer || !SubTitleShadowRRenderer ||
+		    !SubTitleShadowDRenderer || !SubTitleShadowLRenderer)
+			return;
+
+		SubTitleTextRenderer.enabled = false;
+		SubTitleShadowURenderer.enabled = false;
+		SubTitleShadowRRenderer.enabled = false;
+		SubTitleShadowDRenderer.enabled = false;
+		SubTitleShadowLRenderer.enabled = false;
+	}
+
 	private void UpdateTimer()
 	{	
 		// Checked on each tick, so clearing IsEnabled later stops the clock.
